The password aging policy list handler is harder to follow than its job warrants. Permission check, page size adjustment, paging check, engine query, second page size check and error reporting all sit in one method. That method leaves through four separate returns of the same result object, and the engine failure case trails at the far end, away from the null test that decides it. Please simplify it so each stage reads on its own and the failure is handled where it is detected. Callers must see no difference: the same checks in the same order, with the same results and errors.

What strikes me in Handle is how much of it is about leaving. It creates one result object, and every path hands that same object back: after a failed permission check, after a failed paging check, after a failed page size check, and at the bottom. Four returns of one variable carry no information, yet each has to be read to confirm that it returns nothing different. The actual work, asking the engine for a page and copying it into the result, is spread between them.

The second awkward part is the shape of the branch on the engine's answer. The test is list != null, so the successful case comes first, one level deeper, and contains yet another check with its own exit. The failure case sits in an else after all of that. Somebody who wants to know what happens when the engine returns null has to skip past a comment, a nested condition and three statements to find the SetError call that answers the question.

I want Handle to say only what the sequence is: if the user is allowed and the paging is acceptable, load the page, then return the result. Two private methods carry the rest. ClampAndCheckPaging adjusts the page size and reports whether the paging holds up, and LoadPage queries the engine and fills the result. Handle then needs a single return, because the result object is the same in every case.

The order of the first two steps matters, and I keep it by joining them with &&. The permission check is the left operand, so when it returns false the right operand is never evaluated: the request is not clamped, IsPagingValid does not run, and nothing is written to the result beyond whatever the permission check put there. That is exactly what the early return achieves today. Swapping the operands, or using a non-short-circuiting operator, would let an unauthorised request collect paging errors as well, so the order is part of the behaviour and not a matter of taste.

ClampPageSize changes the request itself, so I do not want it hidden behind a name that sounds like a pure question. A name such as HasValidPaging would read nicely in the condition, but it would mislead the next person who decides to call it twice or move it. ClampAndCheckPaging is less elegant and more honest. The comment explaining why clamping comes before the check stays next to the two calls it describes. The method touches no field of the handler, so it can be static.

Inside LoadPage I turn the null test round. A null list goes straight to SetError with the global engine's code and description and the existing map, and then the method returns. After that point the list is known to be there, so the page size check and the three statements that fill the result need no extra nesting. The comment on the page size check remains true and stays with it: the check needs the collection info that List hands out, so it cannot move up beside the first paging check, however tempting it is to gather all paging checks together.

Take an allowed user asking for page 3 with 20 per page, and suppose clamping leaves the 20 alone and both checks pass. Today the code calls List with 3 and 20, finds a non-null list, assigns PasswordAgingPolicies, sets the actual paging and sorted fields, and returns. With the new shape Handle evaluates both conditions as true, LoadPage makes the same call with the same arguments, passes the null guard and performs the same three statements in the same order, and Handle returns the same object. If the page size check fails instead, both versions stop before the assignment, so the list is not attached.

Now take the same request when the engine returns null while the global engine holds code 5 and some description. Today control goes to the else branch, SetError receives 5, that description and the map, and the result is returned. Afterwards the guard makes the identical call and LoadPage ends. IsPageSizeValid is not called in either version, which matters because the collection info is probably not meaningful when the engine has failed.

I considered only inverting the null test and leaving everything else in one method. That fixes the trailing else, but the repeated returns stay and would even gain one more for the error case. I also considered moving the sequence into the base class, since other list handlers probably look alike. That would reach code whose details I would have to check first, and it is a much larger decision than tidying this method, so I keep both helpers private here.

A test should pin down the exits rather than the structure. A refused user must leave the engine uncalled and the request's page size unadjusted; failed paging must also leave the engine uncalled; a null list must produce the global engine's code and text; and a failed second page size check must leave PasswordAgingPolicies unassigned. The success case should compare the list, paging and sort fields. Handle keeps its signature, so such tests can be written against the present code and must pass unchanged afterwards. I also add a sentence to the header comment saying where the steps now live.

@@ -3,7 +3,8 @@
  * is clamped and its paging checked before the engine is queried. The engine fills a collection
  * info object through an out parameter, and that object drives a second page size check as well as
  * the actual paging and sort fields echoed in the result. A null list is turned into an error
- * using the global engine's last error code and text.
+ * using the global engine's last error code and text. Handle only puts the steps in order:
+ * ClampAndCheckPaging covers the request's own paging, LoadPage the query and its outcome.
  */
 using System.Collections.Generic;
 using ValvoVex.DMZ.Application.Contracts.Engine;
@@ -50,20 +51,29 @@
 		{
 			var result = new PasswordAgingPoliciesListResult();
 
-			if (!IsAllowedToUseEndpoint(result, () => _currentUser.IsOrgAdminOrHigher()))
+			if (IsAllowedToUseEndpoint(result, () => _currentUser.IsOrgAdminOrHigher())
+				&& ClampAndCheckPaging(request, result))
 			{
-				return result;
+				LoadPage(request, result);
 			}
 
+			return result;
+		}
+
+		private static bool ClampAndCheckPaging(PasswordAgingPoliciesListRequest request, PasswordAgingPoliciesListResult result)
+		{
 			// Clamping runs first so that IsPagingValid judges the adjusted page size rather than
 			// the raw one.
 			request.ClampPageSize();
 
-			if (!request.IsPagingValid(result))
-			{
-				return result;
-			}
+			return request.IsPagingValid(result);
+		}
 
+		/// <summary>
+		/// Queries the engine and fills the result with either the page or an error.
+		/// </summary>
+		private void LoadPage(PasswordAgingPoliciesListRequest request, PasswordAgingPoliciesListResult result)
+		{
 			var list = _passwordAgingPolicyEngine.List(
 				out var outCollectionInfo,
 				request.SortField,
@@ -71,25 +81,22 @@
 				request.Page,
 				request.PerPage);
 
-			if (list != null)
-			{
-				// This check needs the totals the engine has just returned, so it can only run
-				// after List; when it fails, the list is not attached to the result.
-				if (!request.IsPageSizeValid(outCollectionInfo, result))
-				{
-					return result;
-				}
-
-				result.PasswordAgingPolicies = list;
-				result.SetActualPaging(outCollectionInfo);
-				result.SetActualSortedFields(outCollectionInfo);
-			}
-			else
+			if (list == null)
 			{
 				result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+				return;
 			}
 
-			return result;
+			// This check needs the totals the engine has just returned, so it can only run
+			// after List; when it fails, the list is not attached to the result.
+			if (!request.IsPageSizeValid(outCollectionInfo, result))
+			{
+				return;
+			}
+
+			result.PasswordAgingPolicies = list;
+			result.SetActualPaging(outCollectionInfo);
+			result.SetActualSortedFields(outCollectionInfo);
 		}
 	}
 }
